The maps in SystemAppModMaps always join the ModuleExplorerTableName (FWME) and CommandExtensionTableName (FWCX) tables. Because every join is INNER, an FWSM row with no match in either table is never returned, and one with several FWCX matches is returned several times, even when the consumer needs no column from those tables. A derived maps class should be able to leave out either table or both. The join and the mapped columns of a left-out table must disappear together, so the two dictionaries never disagree. SystemAppModMaps itself must keep producing exactly the maps it produces today.

am_LoadRelationshipMaps describes the joins and am_LoadFieldMaps describes the columns, and today neither offers any choice. The first always adds an entry for ModuleExplorerTableName and one for CommandExtensionTableName. The second always maps the FWME and FWCX columns to entity properties. Whoever uses these maps gets all of it, whether or not those properties matter to the query.

That would be harmless if the joins only supplied extra columns, but they are INNER joins, so they also decide which rows exist. An FWSM row must find a partner in FWME and in FWCX before it can appear at all. A consumer that only wants a list of modules with names and sequence numbers therefore inherits two filters that it never asked for.

Take the row already used in the method's summary, with FWSMMDNO = 42, FWSMAPNO = 3 and FWSMSYNO = 1. Suppose its FWMW row carries command id X, and FWME has no row for module 42 with command id X. Under the present code the FWME join is always in the dictionary, so a query that applies it returns nothing for module 42. If a derived class leaves FWME out, that join is absent, and module 42 is returned as long as the remaining joins find their rows.

FWCX shows the opposite effect. It is matched on module number alone, so if module 42 has two FWCX rows and one matching row in every other table, the present maps produce module 42 twice. The two results differ only in what comes from FWCX, namely PathProperty and ModuleExplorerExtensionProperty. With FWCX left out, module 42 appears once. These are two separate problems, so I want two independent choices and not a single switch for both tables.

The most obvious alternative is to turn these joins into outer joins. I reject it for two reasons. It would change the rows that existing consumers receive unless it were also made optional, and it would not help with the FWCX duplicates, because an outer join still returns one result per matching row. Leaving the table out solves both cases.

The join and the columns have to go together. If I dropped only the FWME join, the field map would still attribute FWMEMDNO and its neighbours to a table that no relationship describes, and a generated query would probably name a table missing from its FROM clause. If I dropped only the columns, the INNER join would still filter the rows. So both methods have to read the same setting for each table.

For the setting itself I prefer protected virtual read-only properties, ap_IncludeModuleExplorer and ap_IncludeCommandExtension, both returning true. A constructor argument looks simpler, but it has a trap. The base class AB_DataMaps receives the qualifier in its own constructor, and it may also load the maps there; that still has to be checked. If it does, a value stored by a derived constructor's body would arrive too late, whereas an overridden property that returns a constant already gives the right answer at that point.

A public settable property would be worse still. The SQL data access classes keep a SystemAppModMaps instance in a protected static field, so a setter would let one piece of code alter the maps for everything that shares that instance. It could even change the setting between the loading of the joins and the loading of the columns, which is exactly the disagreement I want to rule out. With a virtual getter the choice belongs to the type, and the class still needs no instance state. An override could in theory return varying values, so the property comments ask for the same answer every time.

Those data access classes create their instance with the parameterless constructor. That constructor keeps its signature, and both properties default to true, so they get the same seven joins and the same columns as before. The order in which entries go into both dictionaries also stays the same, because the two tables are already the last ones added and I only put conditions around them.

In am_LoadRelationshipMaps it is enough to make the two final Add calls conditional. The exMap and cmdMap objects are still constructed when they are not wanted, but a map that never reaches the dictionary has no effect, and the nearby comment already explains that nothing reads the maps before they are added. Moving their construction under the conditions as well would break up a group of parallel declarations for no visible gain. I extend that comment so the unused map does not look like an oversight.

In am_LoadFieldMaps the FWME references are contiguous, and the two FWCX references follow directly after them, so each group fits inside a single condition. There are thirteen FWME columns, from FWMEMDNO to FWMEACFL. The closing comment promises exactly 62 entries, which holds only when both tables are included. It becomes 49 without FWME, 60 without FWCX and 47 without either, and I want the comment to give all four figures because they are easy to check in a test.

One dependency needs care. The FWME join also compares the command id from FWMW, so FWMW has to be present whenever FWME is. I am not making FWMW optional, so no combination of the two settings can leave the FWME join referring to an absent table. Nothing compares against FWME or FWCX from the other maps in the summary's description, which is what makes these two safe to remove independently.

A derived class that leaves a table out also gives up the entity properties fed by it. Without FWME, for example, meModuleNumberProperty and AllowFilterProperty have no column behind them. Any query or filter in the data access layer that uses those properties would have to avoid them for such a class, and whoever adopts the option should check that. For the same reason the default must stay at including everything.

A test should cover four classes: SystemAppModMaps itself and derived classes that exclude FWME, FWCX and both. For each one it should check the number of relationships, which is 7, 6, 6 and 5, and the number of field references, which is 62, 49, 60 and 47. It should also assert that the FWME key is absent from the relationships exactly when FWMEMDNO is absent from the field map, and likewise for FWCX and FWCXPATH. That last check guards the point of the change, because it fails as soon as one method stops honouring a setting that the other still reads.

@@ -5,7 +5,9 @@
  * FWMW. am_LoadFieldMaps returns one AB_DataSourcePropertyReference per column, keyed by its
  * ap_DbName; each reference names the table that holds its column, using the same table-code
  * constants that key the relationship dictionary. As a side effect, am_LoadFieldMaps sets the
- * inherited ap_PrimaryTable to FWSM.
+ * inherited ap_PrimaryTable to FWSM. All seven joined tables are mapped by default; a derived
+ * class can leave out FWME, FWCX or both, and then neither the join nor the columns of that table
+ * are returned.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System.Collections.Generic;
@@ -46,12 +48,35 @@
         public SystemAppModMaps(string qualifier) : base(qualifier) { }
 
         /// <summary>
-        /// Builds seven INNER joins, one per table joined to the module rows, keyed by the target
+        /// Tells whether the FWME join and the FWME columns are part of the maps. With the default
+        /// of true, a module without a matching FWME row satisfies no complete set of joins. A
+        /// derived class can return false to keep such modules. Both load methods read this, so an
+        /// override must return the same value every time.
+        /// </summary>
+        protected virtual bool ap_IncludeModuleExplorer
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the FWCX join and the FWCX columns are part of the maps. With the default
+        /// of true, a module pairs with every FWCX row that has its number, and with none if there
+        /// is no such row. An override must return the same value every time.
+        /// </summary>
+        protected virtual bool ap_IncludeCommandExtension
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds up to seven INNER joins, one per table joined to the module rows, keyed by the target
         /// table's code. Dictionary.Add throws ArgumentException on a repeated key, so each target
         /// table can appear once. Worked example: an FWSM row with FWSMMDNO = 42, FWSMAPNO = 3 and
         /// FWSMSYNO = 1 pairs with FWMDNO = 42, FWAPNO = 3 and FWSYNO = 1. It pairs with FWMW and
         /// FWCX rows whose module number is 42, and with FWAS rows where FWASRFID = 42. It pairs
-        /// with FWME rows matching 42 plus the FWMW row's command id.
+        /// with FWME rows matching 42 plus the FWMW row's command id. The FWME join is returned only
+        /// if ap_IncludeModuleExplorer is true, and the FWCX join only if ap_IncludeCommandExtension
+        /// is true.
         /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
@@ -73,7 +98,7 @@
 
             // These five maps are created first and given their conditions afterwards. Nothing
             // reads them until they are added to the dictionary, so this split does not change the
-            // result.
+            // result, and a map that is never added has no effect.
             AB_RelationshipMap modMap = new AB_RelationshipMap(SystemAppModTableName, ModuleTableName, JoinType.INNER, true);
             AB_RelationshipMap appMap = new AB_RelationshipMap(SystemAppModTableName, ApplicationTableName, JoinType.INNER, true);
             AB_RelationshipMap sysMap = new AB_RelationshipMap(SystemAppModTableName, SystemTableName, JoinType.INNER, true);
@@ -103,8 +128,15 @@
             relationships.Add(ModuleTableName, modMap);
             relationships.Add(ApplicationTableName, appMap);
             relationships.Add(SystemTableName, sysMap);
-            relationships.Add(ModuleExplorerTableName, exMap);
-            relationships.Add(CommandExtensionTableName, cmdMap);
+            // The same two properties decide in am_LoadFieldMaps whether the columns are mapped.
+            if (ap_IncludeModuleExplorer)
+            {
+                relationships.Add(ModuleExplorerTableName, exMap);
+            }
+            if (ap_IncludeCommandExtension)
+            {
+                relationships.Add(CommandExtensionTableName, cmdMap);
+            }
 
             return relationships;
         }
@@ -114,7 +146,9 @@
         /// entity property, a field type, the shared "*ALL" category list, the table that holds the
         /// column and the caller's qualifier. Entries are keyed by ap_DbName, so Dictionary.Add
         /// throws ArgumentException if two references report the same name. The method also assigns
-        /// ap_PrimaryTable, which therefore holds FWSM after any call.
+        /// ap_PrimaryTable, which therefore holds FWSM after any call. Columns of FWME and FWCX are
+        /// mapped only if ap_IncludeModuleExplorer and ap_IncludeCommandExtension, respectively,
+        /// are true, so that no column refers to a table whose join is left out.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
@@ -249,50 +283,57 @@
             reference.ap_DbFalseEquivalent = "N";
             reference.ap_DbTrueEquivalent = "Y";
             references.Add(reference.ap_DbName, reference);
-            // FWMEMDNO and FWMEACFL feed meModuleNumberProperty and meActiveFlagProperty. These
-            // are separate properties from ModuleNumberProperty and ActiveFlagProperty, which are
-            // fed by FWSMMDNO and FWSMACFL.
-            reference = new AB_DataSourcePropertyReference("FWMEMDNO", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.meModuleNumberProperty, AB_EntityFieldType.NUMBER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMECMID", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerCommandIDProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMENM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEDS", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerDescriptionProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMECM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ExplorerComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEBCM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ExplorerBarComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMECWCM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ContentWindowComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEWMNM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.WAMNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEWRNM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.WebroutineNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            // The two FWME permission flags use the same "Y"/"N" encoding as the FWSM and FWMD
-            // flags above.
-            reference = new AB_DataSourcePropertyReference("FWMEFLTR", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.AllowFilterProperty, AB_EntityFieldType.BOOLEAN, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            reference.ap_DbTrueEquivalent = "Y";
-            reference.ap_DbFalseEquivalent = "N";
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEPOSN", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.AllowPositionToProperty, AB_EntityFieldType.BOOLEAN, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            reference.ap_DbTrueEquivalent = "Y";
-            reference.ap_DbFalseEquivalent = "N";
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMESRHD", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.SearchDefaultProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWMEACFL", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.meActiveFlagProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            // Both FWCX columns come from the command-extension table, which is joined on module
-            // number alone.
-            reference = new AB_DataSourcePropertyReference("FWCXPATH", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.PathProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, CommandExtensionTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-            reference = new AB_DataSourcePropertyReference("FWCXCMD", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerExtensionProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, CommandExtensionTableName, qualifier);
-            references.Add(reference.ap_DbName, reference);
-
-            // Sixty-two references are constructed above. A repeated ap_DbName would throw before
-            // this line, so any dictionary returned here holds exactly 62 entries.
+            if (ap_IncludeModuleExplorer)
+            {
+                // FWMEMDNO and FWMEACFL feed meModuleNumberProperty and meActiveFlagProperty. These
+                // are separate properties from ModuleNumberProperty and ActiveFlagProperty, which are
+                // fed by FWSMMDNO and FWSMACFL.
+                reference = new AB_DataSourcePropertyReference("FWMEMDNO", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.meModuleNumberProperty, AB_EntityFieldType.NUMBER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMECMID", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerCommandIDProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMENM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEDS", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerDescriptionProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMECM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ExplorerComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEBCM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ExplorerBarComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMECWCM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ContentWindowComponentProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEWMNM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.WAMNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEWRNM", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.WebroutineNameProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                // The two FWME permission flags use the same "Y"/"N" encoding as the FWSM and FWMD
+                // flags above.
+                reference = new AB_DataSourcePropertyReference("FWMEFLTR", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.AllowFilterProperty, AB_EntityFieldType.BOOLEAN, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                reference.ap_DbTrueEquivalent = "Y";
+                reference.ap_DbFalseEquivalent = "N";
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEPOSN", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.AllowPositionToProperty, AB_EntityFieldType.BOOLEAN, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                reference.ap_DbTrueEquivalent = "Y";
+                reference.ap_DbFalseEquivalent = "N";
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMESRHD", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.SearchDefaultProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWMEACFL", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.meActiveFlagProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, ModuleExplorerTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+            }
+            if (ap_IncludeCommandExtension)
+            {
+                // Both FWCX columns come from the command-extension table, which is joined on module
+                // number alone.
+                reference = new AB_DataSourcePropertyReference("FWCXPATH", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.PathProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, CommandExtensionTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+                reference = new AB_DataSourcePropertyReference("FWCXCMD", NORSAVAN.SystemAppModDataEntity.SystemAppModEntity.ModuleExplorerExtensionProperty, AB_EntityFieldType.CHARACTER, DefaultDataCategories, CommandExtensionTableName, qualifier);
+                references.Add(reference.ap_DbName, reference);
+            }
+
+            // Sixty-two references are constructed when both optional tables are included, 49
+            // without FWME, 60 without FWCX and 47 without either. A repeated ap_DbName would throw
+            // before this line, so the returned dictionary holds exactly that many entries.
             return references;
         }
     }
